The Cs075 request does not survive a round trip reliably. A tab inside IpAddress, Port or SerialNo goes out unchanged. The receiving side then splits it into extra fields, and every later value is read from the wrong position. On the parsing side, a missing trailing field quietly becomes 0, but a numeric field that is present and empty (or only blanks) fails the whole request. Sending should keep one value per field, and parsing should treat a blank numeric field the same as a missing one. The field order and separator must stay exactly as they are.

Cs075tToString writes the base part and then fifteen values, each followed by Common.Global.SplitChar. Cs075tToStruct splits the arriving text on '\t' and reads the values back by position. A comment in Cs075tToString says both lists must change together. So the separator is a tab, and the layout depends on each value taking exactly one slot.

The first weak spot is already described in the comments. The three string fields, IpAddress, Port and SerialNo, are appended with plain concatenation. A null goes out as an empty field, which is fine. A tab inside the text, though, is written as is. After the split it becomes an extra element, every value after it shifts by one, and the numeric fields are handed text that belongs to a neighbour.

Here is an example. Take SerialNo set to "AB\tCD" and Terminal set to 3. Today SerialNo is read back as "AB", and Terminal is read from "CD". Convert.ToInt32 throws a FormatException, which is logged and rethrown, so the whole request is lost. If the neighbouring values happened to be numeric, it would be worse: the request would be read without error but with wrong values.

The second weak spot is in the parser. Every int line follows the pattern param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]), and the short lines use (short)0 and Convert.ToInt16 in the same way. A trailing field that never arrived becomes 0, but a field that arrived empty goes straight to Convert.ToInt32 or Convert.ToInt16. The comment says so: "a present empty numeric field throws FormatException". If the peer leaves LogoffUser blank in "…\t1\t\t5\t…", today's code fails on the empty string. The parser is already tolerant of absent values, so the same tolerance for a blank one is the consistent behaviour.

For sending, I want to keep the wire format exactly as it is: same fields, same order, same separator. Anything else that reads this message should see no difference for values it already handled. So I won't escape tabs with some new sequence, because that would be a new encoding the other side would have to know about. Instead, a tab inside a string field is sent as a single space. A small private static helper, ToFieldText, returns "" for null, matching today's concatenation, and otherwise replaces '\t' with ' '. I'll use it for the three string appends and reword the comment above them, which would otherwise still claim that a tab splits the field.

I chose to replace the tab rather than drop it. Dropping it would join two words that were clearly meant to be separate. A space keeps them apart, and the receiving side keeps inner spaces, because its Trim only removes leading and trailing blanks. The one visible effect is that a string containing a tab comes back with a space there instead. That is better than losing the request, and no field can contain a real tab after the split anyway. A tab at the very edge of a value will be trimmed away on arrival, the same as any leading or trailing space is today.

For parsing, I'll add two private helpers, ToIntField and ToShortField, that take the split array and the position by ref. They keep the exact existing check, param.Length == arrayKey, so a missing trailing field still yields 0. When the field is present, they take it, advance arrayKey, and trim it. An empty result gives 0; anything else goes to Convert.ToInt32 or Convert.ToInt16 as before. The twelve numeric lines then become one call each. That also removes the (short)0 casts from the three short fields.

Trimming before conversion changes nothing for values that parse today, because the default integer parsing already accepts surrounding whitespace. It only matters for a field made entirely of blanks. That now gives 0 instead of a FormatException, in line with the empty case. Text that is really not a number, such as "x", still throws a FormatException. A value outside the range of a short still throws an OverflowException in Company, Shop or Desk. I'll keep the overflow comment and add the FormatException case, so that it stays accurate.

I thought about changing the string lines too, but they already turn a missing field into "" and trim a present one, so a blank string field is handled. I'll leave them as they are, keeping the comment about trimming. The base part and the Cs075h side are not affected. BasetToStruct keeps its own rules, and the reply carries only the base part.

Now the examples under the new code. For "…\t1\t\t5\t…" at the Mode position, Mode is 1, LogoffUser is 0 and KeyNo is 5, where today the request fails on LogoffUser. For a SerialNo of "AB\tCD" with Terminal 3, the sender now writes "AB CD" in one slot. The parser reads SerialNo as "AB CD" and Terminal as 3, instead of trying to convert "CD". When no string contains a tab, the serialized output is unchanged character for character, so existing peers see exactly the same text.

The message still ends with a separator after Terminal, so the split array still has one empty element after the last field. Nothing reads it now, and nothing will after the change, because the helpers advance arrayKey only once per field, exactly as the inline expressions did. The try/catch in both methods stays, so a conversion that still fails is logged through Common.Bf.Errorlog and rethrown as before.

A test should cover these cases. It should build a Cs075t with tabs in all three string fields, serialize it, parse the result into a fresh instance, and check that every numeric field matches and that each string comes back with spaces where the tabs were. It should check that an empty numeric field and a field of only spaces both parse to 0, and that later fields still line up. It should check that a message cut off after the base part still gives all zeros and empty strings. Finally, it should check that "x" in Mode and 40000 in Desk still raise a FormatException and an OverflowException.

@@ -46,10 +46,10 @@
 				data.Append(t.Mode + Common.Global.SplitChar);
 				data.Append(t.LogoffUser + Common.Global.SplitChar);
 				data.Append(t.KeyNo + Common.Global.SplitChar);
-				// Null strings go out as empty fields. A tab inside IpAddress, Port or SerialNo
-				// would split the field and misalign every later value on parse.
-				data.Append(t.IpAddress + Common.Global.SplitChar);
-				data.Append(t.Port + Common.Global.SplitChar);
+				// Null strings go out as empty fields. Tabs inside IpAddress, Port or SerialNo
+				// are sent as spaces, so they cannot split the field and misalign later values.
+				data.Append(ToFieldText(t.IpAddress) + Common.Global.SplitChar);
+				data.Append(ToFieldText(t.Port) + Common.Global.SplitChar);
 				data.Append(t.Company + Common.Global.SplitChar);
 				data.Append(t.Shop + Common.Global.SplitChar);
 				data.Append(t.Desk + Common.Global.SplitChar);
@@ -58,7 +58,7 @@
 				data.Append(t.LoginTime + Common.Global.SplitChar);
 				data.Append(t.AccessDate + Common.Global.SplitChar);
 				data.Append(t.AccessTime + Common.Global.SplitChar);
-				data.Append(t.SerialNo + Common.Global.SplitChar);
+				data.Append(ToFieldText(t.SerialNo) + Common.Global.SplitChar);
 				data.Append(t.Terminal + Common.Global.SplitChar);
 
 				return data;
@@ -70,6 +70,18 @@
 			}
 		}
 
+		// Prepares a string field for sending. Null becomes an empty field and a tab,
+		// which would be taken as a separator, is replaced by a space.
+		private static string ToFieldText(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			return value.Replace('\t', ' ');
+		}
+
 		public void Cs075tToStruct(StringBuilder arrivalData)
 		{
 			try
@@ -79,27 +91,27 @@
 				int arrayKey = 0;
 
 				t.B = BasetToStruct(ref param, ref arrayKey);
-				// Missing trailing fields default to 0 or "", but a present empty numeric field
-				// throws FormatException.
-				t.Mode = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-				t.LogoffUser = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-				t.KeyNo = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+				// Missing trailing fields default to 0 or "", and a present numeric field that
+				// is empty or only blanks is read as 0 as well.
+				t.Mode = ToIntField(param, ref arrayKey);
+				t.LogoffUser = ToIntField(param, ref arrayKey);
+				t.KeyNo = ToIntField(param, ref arrayKey);
 				// Strings are trimmed on arrival, so surrounding spaces sent by the peer do not
 				// survive a round trip.
 				t.IpAddress = param.Length == arrayKey ? "" : param[arrayKey++].Trim();
 				t.Port = param.Length == arrayKey ? "" : param[arrayKey++].Trim();
-				t.Company = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-				t.Shop = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
+				t.Company = ToShortField(param, ref arrayKey);
+				t.Shop = ToShortField(param, ref arrayKey);
 				// Company, Shop and Desk are shorts; values outside -32768..32767 throw
-				// OverflowException.
-				t.Desk = param.Length == arrayKey ? (short)0 : Convert.ToInt16(param[arrayKey++]);
-				t.User = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-				t.LoginDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-				t.LoginTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-				t.AccessDate = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
-				t.AccessTime = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+				// OverflowException. Non-numeric text still throws FormatException.
+				t.Desk = ToShortField(param, ref arrayKey);
+				t.User = ToIntField(param, ref arrayKey);
+				t.LoginDate = ToIntField(param, ref arrayKey);
+				t.LoginTime = ToIntField(param, ref arrayKey);
+				t.AccessDate = ToIntField(param, ref arrayKey);
+				t.AccessTime = ToIntField(param, ref arrayKey);
 				t.SerialNo = param.Length == arrayKey ? "" : param[arrayKey++].Trim();
-				t.Terminal = param.Length == arrayKey ? 0 : Convert.ToInt32(param[arrayKey++]);
+				t.Terminal = ToIntField(param, ref arrayKey);
 
 				return;
 			}
@@ -108,6 +120,30 @@
 				Common.Bf.Errorlog(ex);
 				throw ex;
 			}
+		}
+
+		// Reads the next numeric field as int. A missing, empty or blank field gives 0.
+		private static int ToIntField(string[] param, ref int arrayKey)
+		{
+			if (param.Length == arrayKey)
+			{
+				return 0;
+			}
+
+			var value = param[arrayKey++].Trim();
+			return value.Length == 0 ? 0 : Convert.ToInt32(value);
+		}
+
+		// Reads the next numeric field as short. A missing, empty or blank field gives 0.
+		private static short ToShortField(string[] param, ref int arrayKey)
+		{
+			if (param.Length == arrayKey)
+			{
+				return (short)0;
+			}
+
+			var value = param[arrayKey++].Trim();
+			return value.Length == 0 ? (short)0 : Convert.ToInt16(value);
 		}
 
 		public StringBuilder Cs075hToString()
